Friend and invite rows in the manage-friends list get their profile picture late, and by then the row may already be destroyed, through scrolling or closing the screen. A picture that arrives for a destroyed row should be ignored quietly; rows that still exist must keep getting theirs.

Both kinds of row ask the Delegate for a picture and pass a callback that assigns the sprite to the row it captured. The existing comment on the friend side already says this can happen after CreateItem has returned. Neither callback considers that the row may be gone by that time. The closure keeps the C# reference alive, but it does not keep the Unity object alive, so the assignment goes ahead on a destroyed component. The sprite setter probably touches an image on the row, in which case Unity throws a MissingReferenceException inside whatever code delivers the picture.

I want the check inside each callback, at the moment the picture arrives, because that is the only point where the row's state is known. Cancelling the request would be the other route, but these calls hand over only an index and a callback, and nothing returned from them is used, so it would mean widening the Delegate. The comparison has to be a plain == null, since that goes through Unity's overload and is true for destroyed objects; the ?. operator would skip the overload and still reach the setter. I also don't want to test whether the row is active: a hidden row that still exists takes a sprite harmlessly, and an active check could drop a picture that comes back immediately.

Take friendIndex 0 with a slow picture. If the row is destroyed first, today the callback still runs friendItem.Sprite = sprite; with the check it returns before that line. If the row still exists, the check is false and the sprite is assigned as it is now. Invite index 0 behaves the same way, for instance when the screen closes while its picture is loading.

A test should hold on to the callback given to the Delegate, destroy the row with DestroyImmediate, invoke the callback and expect no exception, once for a friend and once for an invite. A second case should invoke it on a live row and expect the sprite to be set. It still has to be checked that the list really destroys disposed rows and doesn't just hide them, but closing the screen can probably trigger the problem either way.

@@ -176,8 +176,15 @@
             );
             
             // The picture arrives through a callback, so the row's sprite may be set after
-            // CreateItem has returned.
+            // CreateItem has returned. By then the row itself may have been destroyed, because it
+            // was scrolled away or the screen was closed.
             Delegate.ProfilePictureForFriend(friendIndex, (Sprite sprite) => {
+                // Unity's == also reports destroyed objects as null; ?. would not.
+                if (friendItem == null)
+                {
+                    return;
+                }
+
                 friendItem.Sprite = sprite;           
             });
             
@@ -203,7 +210,15 @@
                 }
             );
 
+            // As with friend rows, the picture may arrive after the row has been destroyed, for
+            // example once the invite was accepted or ignored.
             Delegate.ProfilePictureForPendingInvite(inviteIndex, (Sprite sprite) => {
+                // Unity's == also reports destroyed objects as null; ?. would not.
+                if (inviteItem == null)
+                {
+                    return;
+                }
+
                 inviteItem.Sprite = sprite;
             });
         }
